Placeholder expansion in profile settings only goes one level deep. If a setting refers to another setting whose value itself contains placeholders, those inner placeholders end up in the result unexpanded. This happens both when the referenced setting is on the same profile and when it comes from a master. So a layered value such as a URL built from a port, where the port is built from a base port, cannot be expressed. References should expand fully, against the profile that defines each value. Settings that refer back to themselves, directly or through others, must still resolve without hanging.

Right now SolveSetting scans a value for bracketed names and handles each match in one of two ways. If the current profile has a setting with that name, it substitutes that setting's raw Value. If not, and a master exists, it asks the master to resolve the single placeholder "[Name]". In both branches the text put in place of the placeholder is never scanned again. On the same profile the raw value goes straight in. From the master, the recursive call finds the setting and also inserts its raw value. Any brackets inside a referenced value therefore survive into the final map.

Here is a concrete case. The child has Url = "h:[Port]" and no Port. The master has Port = "[BasePort]" and BasePort = "80". Today Url comes out as "h:[BasePort]". The master's own entries come out as Port = "80" and BasePort = "80", because each is resolved separately when GetSettings walks the master. So the same map holds a resolved Port and a Url built from the unresolved one, which is clearly not what anyone writing these values expects. With full expansion, Url becomes "h:80".

The obvious way to get there is to resolve the referenced value before substituting it. I also want to keep the rule stated in the file header: a value is expanded against the profile that defines it, falling back through that profile's masters. So the nested call in the found branch passes the profile the setting was found on. The master branch already passes the master, and whichever master finds the name expands the value against itself. No new lookup logic is needed. The nested expansion reuses SolveSetting.

Recursion brings the risk of cycles. A = "[B]" and B = "[A]" on one profile would bounce forever. So would a self-reference such as A = "x[A]", which finds itself on the same profile. Without a guard the stack would overflow. I thread a set of the names currently being expanded along the recursion. GetSettings seeds it with the setting's own name. Each found reference adds its name in a fresh copy for that branch, so sibling placeholders do not see each other's names and only the true path counts. A placeholder whose name is already on the path is skipped and left as written. That matches how an unknown name is treated today: it also stays as literal text. The set uses StringComparer.InvariantCultureIgnoreCase, the same comparison the lookup uses, so "[port]" and "Port" count as the same name in both places. A separate depth counter is not needed. The set can only grow by distinct names, so the recursion is bounded by the number of setting names in the chain.

Now the cycle outcomes. With A = "[B]" and B = "[A]", resolving A starts with {A}. It finds B and expands "[A]" with {A, B}, where A is on the path and stays literal. B resolves to "[A]", and so A is "[A]". By symmetry B is "[B]". Those are exactly today's results, because today's one-level substitution gives the same strings. For a self-reference A = "[A]" on a child whose master also has A, the child's A stays "[A]", which is also what happens today since the child's own entry is found first. I am deliberately not changing that to fall through to the master. That would be a different behaviour change.

There is one detail of the existing code to preserve. The top of SolveSetting returns null for a null or whitespace value. Today the found branch inserts settingValue.Value ?? string.Empty, so a whitespace-only referenced value is inserted as that whitespace. If I always recursed, such a value would come back null and become the empty string. So I only recurse when the referenced value is not null or whitespace, and otherwise pass the value through unchanged before the existing ?? string.Empty.

Another approach the code suggests would be a fixed-point loop: keep running the one-level expansion until the string stops changing. It is simpler to write, but it would expand inner placeholders against the requesting profile rather than the defining one, which breaks the header's rule. It would also need an arbitrary iteration cap to stop cycles. The path set handles both more precisely.

SolveSetting is private, so changing its signature to take the set affects only the two calls inside the file, both of which I update. GetSettings and GetSetting keep their signatures. Callers that construct the repository, or call GetSettings() with no arguments, compile as before. They see a difference only where a referenced value contained placeholders, and that is the point of the task. The header comment and the example comment in GetSettings need extending so they describe nested expansion and the cycle rule.

A quirk remains untouched. Regex.Matches runs on the original string, so a placeholder written twice gets matched twice. The second Replace finds nothing to replace, and the only cost is a repeated nested resolution. Also, a literal placeholder left behind by a cycle could be replaced by a later match with the same name in the original string. That needs the same name both in the cycle and directly in the outer value, which is rare, and today's code has the same behaviour.

Tests should cover these cases. Nesting on one profile: A = "[B]", B = "[C]", C = "1" gives A = "1". The child and master case above gives "h:80". A two-name cycle gives "[A]" and "[B]" without hanging, and a self-reference stays literal. A whitespace referenced value is still inserted as whitespace. Case differences between placeholder and name still resolve.

@@ -2,8 +2,10 @@
  * Builds a name-to-value map of every setting visible to a profile, walking from the profile up
  * through its masters. A setting defined on a nearer profile wins, because names already in the
  * map are skipped when the masters are visited. Each value has its [Name] placeholders expanded
- * against the profile that defines it, falling back through that profile's masters. GetSetting
- * builds the whole map and picks one entry.
+ * against the profile that defines it, falling back through that profile's masters. A referenced
+ * value that holds placeholders of its own is expanded in turn, against the profile that defines
+ * it; a placeholder naming a setting already being expanded on the same path (a self-reference or
+ * a cycle) is left as written. GetSetting builds the whole map and picks one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,12 @@
                     continue;
 
                 // Example: the master has Port = "80" and the child has Url = "h:[Port]" and no
-                // Port, so Url resolves to "h:80".
-                var value = SolveSetting(profileSetting.Value, profile);
+                // Port, so Url resolves to "h:80". If the master instead has Port = "[BasePort]"
+                // and BasePort = "80", Url still resolves to "h:80".
+                // The setting's own name starts the chain of names being expanded, so a value
+                // that refers to itself keeps that placeholder as written.
+                var visiting = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { profileSetting.Name };
+                var value = SolveSetting(profileSetting.Value, profile, visiting);
                 if (!settings.ContainsKey(profileSetting.Name))
                     settings.Add(profileSetting.Name, value);
             }
@@ -54,7 +60,9 @@
 
             return settings;
         }
-        private string SolveSetting(string value, Profile profile)
+        // visiting holds the names whose values are being expanded on the current path; a
+        // placeholder naming one of them is left as written, which stops reference cycles.
+        private string SolveSetting(string value, Profile profile, ISet<string> visiting)
         {
             if (string.IsNullOrWhiteSpace(value) || profile == null)
                 return null;
@@ -65,14 +73,22 @@
                     continue;
 
                 var settingName = match.Value.Replace("[", string.Empty).Replace("]", string.Empty);
+                if (visiting.Contains(settingName))
+                    continue;
+
                 var settingValue = profile.ProfileSettings.FirstOrDefault(el => el.Name.Equals(settingName, StringComparison.InvariantCultureIgnoreCase));
                 if (settingValue != null)
                 {
-                    value = value.Replace("[" + settingName + "]", settingValue.Value ?? string.Empty);
+                    // The referenced value is expanded against this profile, the one defining it.
+                    var nested = new HashSet<string>(visiting, StringComparer.InvariantCultureIgnoreCase) { settingName };
+                    var resolved = string.IsNullOrWhiteSpace(settingValue.Value)
+                        ? settingValue.Value
+                        : SolveSetting(settingValue.Value, profile, nested);
+                    value = value.Replace("[" + settingName + "]", resolved ?? string.Empty);
                 }
                 else if (profile.MasterProfile != null)
                 {
-                    var settingValueFromMaster = SolveSetting("[" + settingName + "]", profile.MasterProfile);
+                    var settingValueFromMaster = SolveSetting("[" + settingName + "]", profile.MasterProfile, visiting);
                     value = value.Replace("[" + settingName + "]", settingValueFromMaster ?? string.Empty);
                 }
             }
